The tests for the list of allowed players prove less than they say. The case meant to cover commas and line breaks still passes if only one of the two splits the list, the promise that a dash never matches a player called "-" is never tried, and nothing checks that an entry must match whole. The shield tests also stop once a new list has lowered a shield, without checking who may raise one afterwards. A broken list rule could therefore slip through. Each of these rules should have a check that fails when it breaks, with every existing check kept.

The summary above the list cases makes a definite claim: entries split on semicolons, commas and line breaks. The only case with a line break is "x,\n 'Alice' ", and there the comma and the line break sit side by side. Such a case cannot tell which of the two did the splitting, so it holds up neither half of the claim on its own. That is a fault in the test itself, because a regression in either separator leaves it green.

Taking the values through shows it. If commas stop splitting and line breaks still do, the entries are "x," and " 'Alice' ", and the second trims to Alice, so the expected true still comes out. If line breaks stop splitting and commas still do, the second entry is "\n 'Alice' ", and trimming probably removes the line break along with the spaces, so the result is true again. With "Alice,765" and no splitting on commas, there is a single entry that equals neither the name Alice nor the id Steam_765, and both positive checks fail.

So I want each separator tried alone, with no other separator and no space beside it. I could add more rows to the existing theory, but every row there checks one player against one list, and a separator needs three answers: the entry before it is found, the entry after it is found, and a player who is neither is turned away. A small theory that takes the separator as its argument says this once and names the culprit when it fails. I include "\r\n" as well, since a list with line breaks may carry that pair; it should work whether the carriage return is split on or trimmed away.

The mixed case stays. It still shows spaces and quotes being trimmed around a name, and removing it would loosen the suite. What has to change is the summary above it: the sentence about splitting belongs with the new theory, and the older summary should keep to case, trimming, bare numbers and the two placeholder words, plus whole matching, which it does not mention today.

The same summary says that none or - does not match a player of that name, yet the row with "none, -" only asks about a player called none. A matcher that ignored none but accepted the dash would pass. The same list with the player name "-" closes that gap. Whole matching needs rows too: "Ali" must not admit Alice, and "76" must not admit Steam_765. A matcher that compared only the start of a name or number would wrongly say true to both, and these rows expect false.

The host tests have a related weakness at their ends. The single-host test finishes when the shield is reported lowered, which shows the effect on a raised shield but not that the key now obeys the new list. If the lowering worked while the key still used an older answer, nothing would notice. One more press after the lowered line, expecting the refusal message, settles it. Since that line has already been printed, the new list has taken effect and no extra pause is needed.

On the server, the new list is Bob, and the test only watches Alice lose her shield. The other half of that change is that Bob gains the right, so I have him raise his shield and have Alice refused on her next press. Timing matters here: Alice's lowered line proves the change reached her, but says nothing about Bob's process. He should wait for his own line about server settings before pressing the key, otherwise he might be judged by the previous list and the test would fail at random.

All of this rests on messages and commands the tests already use, so no product behaviour or text is involved. The opening comment counts the tests that call the matcher and the limiter directly as the last two, and with a separate theory for separators that becomes three. One thing still has to be checked when the suite runs: that the matcher really honours every rule the summaries state. If one of the new rows fails, I would treat that as a defect in the matcher rather than weaken the row.

@@ -2,7 +2,7 @@
  * Checks who may raise the Accessibility Shield and what others see of it, using real hosts. A
  * dedicated server pushes its AllowedPlayers setting to joining players, and players press the
  * shield key and print what they see. Server and Join each wait for a confirming line before
- * returning, so a test never acts before the setting has been applied or received. The last two
+ * returning, so a test never acts before the setting has been applied or received. The last three
  * tests call the list matcher and the flash limiter directly.
  */
 using System.IO;
@@ -58,6 +58,9 @@
             }
             host.WaitFor("[screen] Shield up");
             host.WaitFor("[screen] Shield lowered: you are no longer on the list of players allowed it");
+            // The key obeys the new list too, so the shield cannot simply be raised again.
+            host.Send("key Z");
+            host.WaitFor("[screen] You are not on the list of players allowed the shield");
         }
 
         [Fact]
@@ -78,6 +81,13 @@
             // The new server list drops Alice, and the change reaches her while her shield is up.
             server.Send("brasavo set AllowedPlayers Bob");
             alice.WaitFor("[screen] Shield lowered: you are no longer on the list of players allowed it");
+            // The same list now allows Bob and refuses Alice. Her lowered shield shows that the
+            // change has reached her; Bob waits for it to reach him before pressing the key.
+            bob.WaitFor("server setting(s)");
+            bob.Send("key Z");
+            bob.WaitFor("[screen] Shield up");
+            alice.Send("key Z");
+            alice.WaitFor("[screen] You are not on the list of players allowed the shield");
         }
 
         [Fact]
@@ -136,9 +146,26 @@
         }
 
         /// <summary>
-        /// The cases show that names and ids match without regard to case, and entries split on
-        /// semicolons, commas and line breaks with spaces and quotes trimmed. A bare number matches
-        /// a Steam_ id but not an Xbox_ one, and none or - does not match a player of that name.
+        /// Entries split on semicolons, commas and line breaks. Each separator stands alone here,
+        /// with no other separator or space beside it, so its case fails if it stops splitting.
+        /// </summary>
+        [Theory]
+        [InlineData(";")]
+        [InlineData(",")]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void EachSeparatorSplitsTheAllowedListOnItsOwn(string separator)
+        {
+            string list = "Alice" + separator + "765";
+            Assert.True(Access.Matches(list, "Alice", "Steam_1"));
+            Assert.True(Access.Matches(list, "Bob", "Steam_765"));
+            Assert.False(Access.Matches(list, "Bob", "Steam_1"));
+        }
+
+        /// <summary>
+        /// The cases show that names and ids match without regard to case and only as a whole, with
+        /// spaces and quotes around an entry trimmed. A bare number matches a Steam_ id but not an
+        /// Xbox_ one, and none or - does not match a player of that name.
         /// </summary>
         [Theory]
         [InlineData("alice", "Alice", "Steam_1", true)]
@@ -146,7 +173,10 @@
         [InlineData("Bob; 765", "Alice", "Steam_765", true)]
         [InlineData("x,\n 'Alice' ", "alice", "", true)]
         [InlineData("765", "Alice", "Xbox_765", false)]
+        [InlineData("Ali", "Alice", "Steam_1", false)]
+        [InlineData("76", "Alice", "Steam_765", false)]
         [InlineData("none, -", "none", "Steam_1", false)]
+        [InlineData("none, -", "-", "Steam_1", false)]
         [InlineData("Someone", "Alice", "Steam_1", false)]
         public void AllowedListMatchesNamesAndIds(string list, string name, string id, bool allowed)
         {
